Opening the colour picker mixes three concerns in one long method: remembering the starting choice, resetting the results of the previous session and working out where the popup goes. The rule for when two colours count as the same is also written out twice, and the mark that custom colours changed is set twice for a single choice. Simplify this so each rule stands in one place. Callers should see one difference only: a picker reopened from a Closed handler, after a custom colour was mixed, must no longer report custom colours as modified in the new session.

The opening method does more than open a window. After raising PopupShowing it copies SelectedColor and NoColor into the initial fields, clears three result flags, prepares the popup, and then works out a screen position with a clamp on one axis and a choice between below and above on the other. None of this is wrong, but a reader who wants to know what a session starts with has to pick it out of window handling, and the same goes for a reader interested only in placement.

The second awkward spot is the path for a mixed colour. It builds the new custom colour array inline, sets WereCustomColorsModified to true, calls Choose, and then sets the same flag to true again. Choose ends in Close, which raises Closed. The first assignment is already in force when the handlers run, so they read the right value without any help from the second.

The repeated assignment is not quite harmless, though. Suppose a Closed handler opens the picker again at once. Today the flag goes to true, Closed is raised, the nested Show clears it to false for the new session, and when control comes back from Choose the trailing assignment turns it to true once more. The new session then claims a custom colour was added before the user has touched anything. Without the trailing line the sequence is true, then false from the nested Show, and it stays false.

In the ordinary case, where nobody reopens the picker from the handler, nothing visible moves. The flag is true before Closed is raised and is still true afterwards, because only the start of a session clears it. That makes the second assignment pure duplication for normal callers and a small error for the reentrant one, so I drop it and keep the first, which has to stay ahead of Choose for the handlers' sake.

The third repetition is the comparison of colours. Close decides whether the selection changed by comparing ToArgb values, and the custom colour list drops an earlier copy of the mixed colour by comparing ToArgb values as well. This is a deliberate rule, since Color's own equality also looks at how the colour was made: Color.Red and Color.FromArgb(255, 0, 0) are unequal under the operator although both have the ARGB value FFFF0000. I give the rule a name, IsSameColor, with a comment that says so, so that nobody shortens one of the two places to a plain comparison. Starting with Color.Red and choosing the other form leaves WasSelectedColorModified false, now and afterwards.

For the session start I move the five assignments together into BeginSession and call it from the same point, after PopupShowing has been raised. That order matters, because a handler of that event may set the colour, and the session should be measured against what the handler leaves behind. Resetting earlier would make such a preset look like a user's choice when the picker closes.

The placement goes into GetPopupLocation, which takes the rectangle and returns a point. It reads the popup's width and height, so it must still be called after LayoutParts, and it is. I keep the arithmetic as it stands and only name the condition that decides between below and above. Take a working area from 0,0 to 1920,1040, a popup of 200 by 300 and a rectangle at 1800,900 that is 60 wide and 20 high. The left edge becomes 1720, and because 920 plus 300 exceeds 1040 the top becomes 600. The old expression and the new method agree on both.

I consider a separate object holding the initial values and the flags, but the flags are properties of the picker itself and only two fields sit beside them, so a new type would mostly forward values. Private methods are enough. I also leave the two flag calculations in Close where they are: they are two short lines, they run just before Closed is raised, and only the colour comparison in them is shared with anything else.

The custom colour update becomes AddCustomColor, which builds the list and sets the flag together, so the two cannot drift apart. The mixed colour still goes first, an equal older entry is still removed, and the limit is still applied after that. With red and blue stored and blue mixed again, the result is blue then red, as before. The popup reads the picker's colours and calls Choose and ChooseCustomColor, and their signatures stay as they are.

A test should pin the reentrant case first: a Closed handler that reopens the picker once after a mixed colour, followed by a check that WereCustomColorsModified is false in the new session, and a companion check that the handler itself saw true. The system dialog makes this hard to drive without a person, so it probably needs a manual check or some way to stand in for the dialog. Placement near the bottom and right edges and the Color.Red comparison are worth covering too, since both should come out exactly as they do today.

@@ -140,35 +140,53 @@
 
             EventsHelper.InvokeEventHandler(PopupShowing, this, EventArgs.Empty);
 
+            BeginSession();
+
+            if (_popup == null || _popup.IsDisposed)
+            {
+                _popup = new ColorPickerPopup(this);
+            }
+            _popup.LayoutParts();
+
+            _popup.Location = GetPopupLocation(showFrom);
+
+            _isShown = true;
+            _messageFilter = new ColorPickerMessageFilter(this, _popup);
+            Application.AddMessageFilter(_messageFilter);
+            if (owner != null)
+            {
+                _popup.Show(owner);
+            }
+            else
+            {
+                _popup.Show();
+            }
+            _popup.Activate();
+        }
+
+        /// <summary>
+        /// Remembers the choice the session starts with and clears the results of the last one.
+        /// </summary>
+        private void BeginSession()
+        {
             _initialColor = SelectedColor;
             _initialNoColor = NoColor;
             WasSelectedColorModified = false;
             WasNoColorOptionModified = false;
             WereCustomColorsModified = false;
-
-            if (_popup == null || _popup.IsDisposed)
-            {
-                _popup = new ColorPickerPopup(this);
-            }
-            _popup.LayoutParts();
-
+        }
+
+        /// <summary>
+        /// Gets the popup's place below <paramref name="showFrom"/>, or above it when there is no
+        /// room below, kept inside the working area. The popup must be laid out already.
+        /// </summary>
+        private Point GetPopupLocation(Rectangle showFrom)
+        {
             Rectangle area = System.Windows.Forms.Screen.FromRectangle(showFrom).WorkingArea;
             int x = Math.Max(area.Left, Math.Min(showFrom.Left, area.Right - _popup.Width));
-            int y = showFrom.Bottom + _popup.Height <= area.Bottom ? showFrom.Bottom : Math.Max(area.Top, showFrom.Top - _popup.Height);
-            _popup.Location = new Point(x, y);
-
-            _isShown = true;
-            _messageFilter = new ColorPickerMessageFilter(this, _popup);
-            Application.AddMessageFilter(_messageFilter);
-            if (owner != null)
-            {
-                _popup.Show(owner);
-            }
-            else
-            {
-                _popup.Show();
-            }
-            _popup.Activate();
+            bool fitsBelow = showFrom.Bottom + _popup.Height <= area.Bottom;
+            int y = fitsBelow ? showFrom.Bottom : Math.Max(area.Top, showFrom.Top - _popup.Height);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -192,7 +210,7 @@
                 _popup.Hide();
             }
 
-            WasSelectedColorModified = SelectedColor.ToArgb() != _initialColor.ToArgb() && !NoColor;
+            WasSelectedColorModified = !IsSameColor(SelectedColor, _initialColor) && !NoColor;
             WasNoColorOptionModified = NoColor != _initialNoColor;
             EventsHelper.InvokeEventHandler(Closed, this, EventArgs.Empty);
         }
@@ -218,6 +236,24 @@
             SelectedColor = color;
             NoColor = noColor;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether two colours look the same, however they were made (by name or by value).
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Makes <paramref name="color"/> the first custom colour, dropping its earlier copy.
+        /// </summary>
+        private void AddCustomColor(Color color)
+        {
+            _customColors = new[] { color }.Concat(_customColors.Where(c => !IsSameColor(c, color)))
+                .Take(MAX_CUSTOM_COLORS).ToArray();
+            WereCustomColorsModified = true;
         }
 
         /// <summary>
@@ -237,11 +273,8 @@
                     }
 
                     Color color = dialog.Color;
-                    _customColors = new[] { color }.Concat(_customColors.Where(c => c.ToArgb() != color.ToArgb()))
-                        .Take(MAX_CUSTOM_COLORS).ToArray();
-                    WereCustomColorsModified = true;
+                    AddCustomColor(color);
                     Choose(color, false);
-                    WereCustomColorsModified = true;
                 }
             }
             finally
